Clients listing feed formulas or ingredient demand must spell out every include flag in the URL; a shorter address matches no route. Let trailing flags be left out, meaning active formulas only and every ingredient group, while full URLs keep working as today.

Both GET routes treat their include flags as mandatory path segments. ListaFormulasDeRacoes needs isIncluirAtivas and isIncluirInativas after the session, and ListaDemandaDeIngredientes needs four flags after the date. A GET on .../ListaFormulasDeRacoes/abc therefore matches nothing, although the likeliest question, which formulas are active, is obvious. The demand route is worse: a client wanting everything has to write .../s/d/true/true/true/true, and the comment there says that fewer segments do not match.

UriTemplate lets a path variable carry a default value, written inside the braces, and that fits well here. The parameters stay plain strings with the same names, so the method signatures do not move and RacoesAPIService, which implements this contract, needs no new member. A second operation with a shorter route would force a change in that class, and moving the flags to a query string would break the URLs clients already use. I choose "true" and "false" for the formula flags, because inactive formulas are the exception, and "true" for all four demand flags, because an omitted filter should not hide ingredients.

With the present templates .../ListaFormulasDeRacoes/abc is not routed; with the defaults it reaches the method with isIncluirAtivas "true" and isIncluirInativas "false". For demand, .../s/d arrives with four "true" values, and .../s/d/false arrives with isIncluirMacro "false" and the rest "true". A full URL such as .../s/d/true/false/false/true binds exactly as before. Segments are positional, so flags can only be dropped from the end; the comments need to say that, and the sentence about fewer segments has to go.

The contract does not interpret the text, so the meaning of the defaults rests on the implementation. It probably accepts "true" and "false", the values the demand comment already uses, but that still has to be checked. One visible consequence is that a client that forgets a trailing flag now gets an answer instead of an unmatched route. A test should pin down the bound values for no flags, some flags and all flags on both routes, and that the demand route without its date still does not match.

@@ -242,12 +242,14 @@
         ApiResponseDTO SalvaGradeDeSensibilidade(string sessionId, Stream inputStream);
 
         /// <summary>
-        /// isIncluirAtivas and isIncluirInativas are text segments. How strings such as "true" or
-        /// "1" map to flags is decided by the implementation, not by WCF.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaFormulasDeRacoes/{sessionId}/{isIncluirAtivas}/{isIncluirInativas}",
+        /// isIncluirAtivas and isIncluirInativas are text segments that can be left out from the
+        /// end of the URL, in which case they arrive as "true" and "false". For example,
+        /// .../ListaFormulasDeRacoes/abc asks for the active formulas only. How strings such as
+        /// "true" or "1" map to flags is decided by the implementation, not by WCF.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "/ListaFormulasDeRacoes/{sessionId}/{isIncluirAtivas=true}/{isIncluirInativas=false}",
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaFormulasDeRacoes(string sessionId, string isIncluirAtivas, string isIncluirInativas);
 
@@ -497,14 +499,15 @@
         ApiResponseDTO ExcluiWorkflow(string sessionId, Stream inputStream);
 
         /// <summary>
-        /// Six path variables. Each of the four isIncluir segments is a separate text flag, and a
-        /// URL with fewer segments does not match this template. For example,
-        /// .../s/d/true/false/false/true sets isIncluirMacro "true", isIncluirMeso "false",
-        /// isIncluirMicro "false" and isIncluirMedicamentos "true".
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaDemandaDeIngredientes/{sessionId}/{dataDaProducao}/{isIncluirMacro}/{isIncluirMeso}/{isIncluirMicro}/{isIncluirMedicamentos}",
+        /// Six path variables. Each of the four isIncluir segments is a separate text flag that
+        /// arrives as "true" when left out, which is possible only from the end of the URL. For
+        /// example, .../s/d/true/false/false/true sets isIncluirMacro "true", isIncluirMeso "false",
+        /// isIncluirMicro "false" and isIncluirMedicamentos "true", .../s/d sets all four to "true",
+        /// and .../s/d/false sets only isIncluirMacro to "false".
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "/ListaDemandaDeIngredientes/{sessionId}/{dataDaProducao}/{isIncluirMacro=true}/{isIncluirMeso=true}/{isIncluirMicro=true}/{isIncluirMedicamentos=true}",
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaDemandaDeIngredientes(string sessionId, string dataDaProducao, string isIncluirMacro, string isIncluirMeso, string isIncluirMicro, string isIncluirMedicamentos);
 
